The three read methods of the brand data class repeat the same connection, command, reader and row-mapping code almost line for line, and differ only in the SQL text, whether an id parameter is bound and whether Descuento is read. Any fix to how a row becomes a brand has to be made three times, and the copies can drift apart. The reading should live in one place, and each read method should state only its query and what it binds. GetAll must still leave Descuento unread, and results, ordering, parameter typing and errors stay as they are.

Today GetAll, GetFirst and GetOne each open a connection from Kiosco.D_GeneralBD.CreateConnectionLite2, create an SQLiteCommand, set its text, run ExecuteReader and loop over the rows. For each row they build an E_Marca and add it to a fresh E_Marcas, which they return from inside the using blocks. Roughly twenty-five lines per method are the same. The real differences are small: the SQL string, the single Int32 "@id" parameter in GetOne, and the mapping. GetAll fills only Nombre and Id. GetFirst and GetOne also fill Descuento through Convert.ToDouble.

The cause of the awkwardness is that the mapping is written inline in each copy. If a column were renamed, or another property had to be read, all three places would need the same change, and it would be easy to miss one. GetAll already differs from the other two in the mapping. That difference is deliberate and documented, but nothing in the code marks it as deliberate. It just looks like one copy fell behind.

I plan to turn GetAll's present body into a private reader, Leer, that takes the SQL text, a flag saying whether Descuento is read, and an optional Action<SQLiteCommand> that binds parameters. Leer keeps the connection, command and reader handling exactly as it stands. It sets CommandText from the argument, calls the binder when one is given, and maps each row. GetAll, GetFirst and GetOne then shrink to one call each. Action comes from System, which the class already imports, so no new using directive is needed.

Reusing GetAll's existing body as the helper, rather than writing a fresh one, means the disposal order and the existing comment about returning inside the using blocks carry over unchanged. That comment stays true, because Leer still returns from inside the reader's using block.

I also looked at passing the id straight into the helper as a nullable number instead of a binder. That would tie the helper to GetOne's one parameter, and to the Int32 DbType in particular. A binder keeps GetOne's own line, Parameters.Add("@id", System.Data.DbType.Int32).Value = id, exactly as it is, including the fact that the decimal is bound as Int32. The comment explaining that moves with it. The binder runs before ExecuteReader, as the parameter was added before in the old code, so the statement sees the same parameter value.

Another option is a mapping delegate, Func<SQLiteDataReader, E_Marca>, with one lambda per method. That would bring the duplication back in a smaller form, because GetFirst and GetOne map identically. A boolean for Descuento describes the single real difference. It also makes GetAll's omission visible at the call site, where false sits next to the query.

For the mapping, the object initializer keeps setting Nombre and then Id. When conDescuento is true, Descuento is assigned right after, which is the same order as the old initializer, so the property setters run in the same sequence. When the flag is false, Descuento is never touched and keeps whatever default E_Marca gives it. This is what GetAll's summary promises.

Take a row with Id 4, Nombre "Norte" and Descuento 12.5. Today GetAll yields one E_Marca with Nombre "Norte", Id 4 and Descuento at its default, and GetOne(4) yields Nombre "Norte", Id 4, Descuento 12.5. After the change, GetAll calls Leer with false, so Descuento again stays at its default. GetOne(4) calls Leer with true and a binder that sets "@id" to 4, which gives Descuento 12.5. GetOne(99) on a table without that id returns an empty E_Marcas in both versions, because the while loop never runs.

One edge case matters most: a NULL in Descuento. Convert.ToDouble on DBNull throws InvalidCastException. Today GetFirst and GetOne throw on such a row and GetAll does not, because it never reads the column. The flag preserves exactly that split, and this is a second reason not to let GetAll read Descuento "for free" now that the code is shared. Likewise, GetFirst's query keeps its limit 1 and still has no ORDER BY, so which row comes back stays as unspecified as its summary says.

Nothing outside these methods has to change. Their names, signatures and return types stay the same, so the business layer's calls to adapter.GetAll(), adapter.GetFirst() and adapter.GetOne(id) compile and return what they return now. Leer is private, so it adds nothing to the class's public surface. The doc comments on GetAll, GetFirst and GetOne still describe their behaviour correctly. Leer gets its own summary explaining the flag and the optional binder. The header comment about each method opening its own connection and running one command also stays true.

I am leaving Add, Update and Delete for a separate step. They share connection boilerplate and the seven-column binding between Add and Update, but folding them in as well would double the size of this change and mix two concerns. Delete also calls ExecuteScalar instead of ExecuteNonQuery, and that is better settled on its own.

A test should pin down several things against a small SQLite table. GetAll returns rows in Nombre order with Descuento left at its default. GetFirst returns at most one element with Descuento filled. GetOne returns the matching row with Descuento filled, and returns an empty collection for a missing id. A row whose Descuento is NULL should still come back through GetAll without error, while GetOne for that row should still throw.

@@ -21,13 +21,25 @@
     /// </summary>
     public E_Marcas GetAll()
     {
+      return Leer("SELECT * FROM Marcas order by Nombre", false, null);
+    }
+
+    /// <summary>
+    /// Opens its own connection, runs sql after cargarParametros (when given) has bound its
+    /// parameters, and maps every row to an E_Marca with Nombre and Id. Descuento is read only
+    /// when conDescuento is true; otherwise it keeps its default. No rows give an empty collection.
+    /// </summary>
+    private E_Marcas Leer(string sql, bool conDescuento, Action<SQLiteCommand> cargarParametros)
+    {
       using(SQLiteConnection sqConnection = Kiosco.D_GeneralBD.CreateConnectionLite2())
       {
         sqConnection.Open();
         using(SQLiteCommand sqCommand = new SQLiteCommand())
         {
           sqCommand.Connection = sqConnection;
-          sqCommand.CommandText = "SELECT * FROM Marcas order by Nombre";
+          sqCommand.CommandText = sql;
+          if (cargarParametros != null)
+            cargarParametros(sqCommand);
           E_Marcas marcas = new E_Marcas();
           using (SQLiteDataReader sqDataReader = sqCommand.ExecuteReader())
           {
@@ -38,6 +50,8 @@
                 Nombre = Convert.ToString(sqDataReader["Nombre"]),
                 Id = Convert.ToInt32(sqDataReader["Id"]),
               };
+              if (conDescuento)
+                mar.Descuento = Convert.ToDouble(sqDataReader["Descuento"]);
               marcas.Add(mar);
             }
             // Returning inside the using blocks still disposes the reader, the command and the
@@ -54,30 +68,7 @@
     /// </summary>
     public E_Marcas GetFirst()
     {
-      using(SQLiteConnection sqConnection = Kiosco.D_GeneralBD.CreateConnectionLite2())
-      {
-        sqConnection.Open();
-        using(SQLiteCommand sqCommand = new SQLiteCommand())
-        {
-          sqCommand.Connection = sqConnection;
-          sqCommand.CommandText = "SELECT * FROM Marcas limit 1";
-          E_Marcas marcas = new E_Marcas();
-          using (SQLiteDataReader sqDataReader = sqCommand.ExecuteReader())
-          {
-            while (sqDataReader.Read())
-            {
-              E_Marca mar = new E_Marca
-              {
-                Nombre = Convert.ToString(sqDataReader["Nombre"]),
-                Id = Convert.ToInt32(sqDataReader["Id"]),
-                Descuento = Convert.ToDouble(sqDataReader["Descuento"])
-              };
-              marcas.Add(mar);
-            }
-            return marcas;
-          }
-        }
-      }
+      return Leer("SELECT * FROM Marcas limit 1", true, null);
     }
 
     /// <summary>
@@ -86,32 +77,9 @@
     /// </summary>
     public E_Marcas GetOne(decimal id)
     {
-      using (SQLiteConnection sqConnection = Kiosco.D_GeneralBD.CreateConnectionLite2())
-      {
-        sqConnection.Open();
-        using (SQLiteCommand sqCommand = new SQLiteCommand())
-        {
-          sqCommand.Connection = sqConnection;
-          sqCommand.CommandText = "SELECT * FROM Marcas where ID=@id";
-          // The decimal argument is bound as an Int32 parameter, so ID is compared as an integer.
-          sqCommand.Parameters.Add("@id", System.Data.DbType.Int32).Value = id;
-          E_Marcas marcas = new E_Marcas();
-          using (SQLiteDataReader sqDataReader = sqCommand.ExecuteReader())
-          {
-            while (sqDataReader.Read())
-            {
-              E_Marca mar = new E_Marca
-              {
-                Nombre = Convert.ToString(sqDataReader["Nombre"]),
-                Id = Convert.ToInt32(sqDataReader["Id"]),
-                Descuento = Convert.ToDouble(sqDataReader["Descuento"])
-              };
-              marcas.Add(mar);
-            }
-            return marcas;
-          }
-        }
-      }
+      // The decimal argument is bound as an Int32 parameter, so ID is compared as an integer.
+      return Leer("SELECT * FROM Marcas where ID=@id", true,
+        sqCommand => sqCommand.Parameters.Add("@id", System.Data.DbType.Int32).Value = id);
     }
 
     /// <summary>
